When the connection to the nurse call service breaks, the client reports an error and stays disconnected until someone calls Open again, so nurse calls are silently missed after a service restart. A failed open even needs Close before Open works again. Callers should be able to choose, when creating the client, that it keeps trying to reconnect by itself until Close is called, still reporting every failure through Error. Clients that do not choose this keep today's behaviour. For every client, a failure while requesting events on a fresh connection should reach Error and drop the connection instead of escaping.

The client has three ways of losing its connection, and none of them leads back to a working one. A keep-alive that fails reports through Error and calls Close. A channel fault calls Close and then reports. A failed EndOpen reports and returns, leaving the channel field set. In each case the next move belongs to the caller, and for something that only receives pushed messages, a caller that misses that move simply hears nothing more.

The failed open is the worst of the three. Open only acts when teltetiaNurseCallService is null, and the EndOpen failure path does not clear it, so unless the fault handler happens to run as well, a second Open does nothing at all. The caller has to know to call Close first. Any retry I build has to drop the dead channel before it tries again.

The cause of the dead end is that Close serves two meanings. It is what a caller uses to say the connection is no longer wanted, and it is also what the failure paths use to clean up. As long as both go through the same method, nothing can tell a deliberate shutdown from an accident. So I separate them: connectionWanted becomes true in Open and false in Close, and the teardown moves to DropChannel, which the failure paths call directly. At its end, DropChannel starts the reconnect timer if reconnection was asked for, the connection is still wanted and no channel exists.

The option is a third constructor argument, with the two-argument constructor passing false. That matches how useKeepAlives is handled, and a value fixed at construction cannot change halfway through a teardown. I do not turn it on for everyone: the troubleshooting control subscribes to Opened and Error, opens the client and closes it itself, and a client that starts making connections on its own would be a surprise there. I also expose the choice as a read-only property beside UseKeepAlives.

Reconnecting from an Error or Closed subscriber would be the alternative without touching this class, but it is a poor fit. For a keep-alive failure, Error is raised while the channel field is still set, so calling Open from that handler does nothing. Every caller would need its own timer and its own knowledge of that order. The class already owns a timer for keep-alives, so a second one belongs here too.

For timing I choose a fixed ten seconds and a timer with AutoReset off, so each lost connection or failed attempt plans exactly one further attempt. Growing delays would spare a dead server a little traffic but need extra state and a rule for resetting it. One small connection attempt every ten seconds is modest, and a nurse call display should come back soon after the service does.

Take a client created with keep-alives on and a service that restarts. Under the present lines, KeepAlive throws, say, a TimeoutException, Error carries "Keep alive timed out: ..." and Close clears the channel; Connected is false and stays false. With reconnection chosen, the same Error is raised, DropChannel clears the channel and starts the timer, and ten seconds later OpenChannel builds a new channel. If the service is back, Opened is raised again, events are requested again and the keep-alive timer restarts. With the two-argument constructor, autoReconnect is false and the sequence ends where it does today.

Now take a service that is down when Open is called. EndOpen throws and Error says "Failed to open nurse call client: ...". Without reconnection I leave the rest as it is, including the field that stays set. With it, the callback also drops the channel, so the next attempt finds the field null. If the fault handler has already dropped the same channel, the second call finds the timer enabled and starting it again has no effect, so two signals for one failure still give one attempt. A failure thrown directly while the channel is created or BeginOpen is called takes the same route through the started flag, even when no channel came into being.

Requesting events needs attention as well. BeginTeltetiaEvents is called in the open callback with no handler around it, so a server that accepts the connection and then goes away throws out of that callback. During a restart that is a likely moment, and a retry that stops or brings down the process there would be worthless. I catch it the way the EndOpen failure is caught, report it with its own text and drop the channel. This applies to clients without reconnection too, and it is the one deliberate difference for them.

Threads are the delicate part, because the reconnect timer now creates channels while a caller may be closing. Close clears connectionWanted, stops the timer and picks up the current channel in one lock. OpenChannel checks connectionWanted and publishes the new channel in the same lock. Either the attempt sees that the connection is unwanted and returns, or Close sees the new channel and closes it. In the second case BeginOpen can meet a closed channel, which is why an ObjectDisposedException there is ignored: the caller has just asked for exactly that.

I keep the actual closing, with its limit of three seconds, outside the lock, and BeginOpen too, since both can raise events and a subscriber that waits for another thread could then deadlock. Creating the channel stays inside. Under Mono creation already connects, so a Close that arrives at that instant may wait for the connect to finish. I accept that in exchange for never leaving a channel open after Close has returned.

Each path now works on the channel it started with, rather than rereading the field. DropChannel clears the field only if it still holds that channel, and KeepAlive and the open callback use a local variable. If a keep-alive failure and a fault tear down the same channel at once, neither trips over a field the other has set to null. RemoveEventHandlers takes the channel as a parameter for the same reason.

The order of notifications stays: keep-alive failures report before the teardown, faults report after it, and the handlers come off only after Close or Abort, so Closed still reaches subscribers. A subscriber that calls Close from within Error really ends the matter, because Close either stops the timer already running or prevents it from being started. A caller that calls Open while an attempt is pending gets it at once, since Open stops the timer and tries immediately.

A test should pin down four things. With reconnection on, stopping and restarting a stand-in service brings a second Opened and a message after it. Starting the client before the service exists connects once the service appears. Calling Close while an attempt is pending leaves Connected false well past ten seconds. With the two-argument constructor, a lost connection produces Error and no further Opened. The existing test that opens, checks Connected and closes should pass unchanged.

@@ -4,9 +4,10 @@
  * once OpenChannelCallback sees it opened, it asks the server to start sending events and, if
  * enabled, starts a 50-second keep-alive timer. Server pushes arrive through
  * ReportNurseCallRuleMatchingInfo and are raised as MessageArrived. Failures on open, keep-alive
- * or channel fault are reported through Error. Keep-alive failures and faults also call Close,
- * which stops the timer, detaches handlers and clears the channel so that a later Open can build a
- * new one.
+ * or channel fault are reported through Error. Keep-alive failures and faults also call
+ * DropChannel, which stops the timer, detaches handlers and clears the channel so that a later Open
+ * can build a new one. A client created with automatic reconnection then tries again by itself
+ * every 10 seconds, also after a failed open, until Close is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class NurseCallClient : ITeltetiaNurseCallServiceCallback
     {
         /// <summary>
-        /// Null until Open creates a channel and again after Close; while it is set, Open does
-        /// nothing.
+        /// Null until OpenChannel creates a channel and again after DropChannel; while it is set,
+        /// no other channel is created.
         /// </summary>
         private ITeltetiaNurseCallService teltetiaNurseCallService = null;
         private readonly NetTcpBinding netTcpBinding = null;
@@ -31,6 +32,19 @@
         private readonly InstanceContext instanceContext = null;
         private readonly Timer keepAliveTimer = null;
         private readonly bool useKeepAlives = false;
+        private readonly Timer reconnectTimer = null;
+        private readonly bool autoReconnect = false;
+
+        /// <summary>
+        /// Guards connectionWanted, changes of the channel field and reconnectTimer. No event is
+        /// raised while it is held.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// True from Open until Close; a lost connection is retried only while it is set.
+        /// </summary>
+        private bool connectionWanted = false;
 
         public event EventHandler Opened;
         public event EventHandler Closed;
@@ -42,6 +56,14 @@
         /// will use.
         /// </summary>
         public NurseCallClient(string uri, bool useKeepAlives)
+            : this(uri, useKeepAlives, false)
+        {
+        }
+
+        /// <summary>
+        /// With autoReconnect, a failed open or a lost connection is retried until Close is called.
+        /// </summary>
+        public NurseCallClient(string uri, bool useKeepAlives, bool autoReconnect)
         {
             if (string.IsNullOrEmpty(uri))
             {
@@ -67,6 +89,12 @@
             // thread-pool thread, not the caller's.
             keepAliveTimer = new Timer(TimeSpan.FromSeconds(50).TotalMilliseconds);
             keepAliveTimer.Elapsed += OnKeepAliveTimerElapsed;
+
+            // Fires once each time DropChannel starts it.
+            this.autoReconnect = autoReconnect;
+            reconnectTimer = new Timer(TimeSpan.FromSeconds(10).TotalMilliseconds);
+            reconnectTimer.AutoReset = false;
+            reconnectTimer.Elapsed += OnReconnectTimerElapsed;
         }
 
         public bool Connected
@@ -84,28 +112,63 @@
             get { return useKeepAlives; }
         }
 
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+        }
+
         /// <summary>
         /// Returns before the connection completes; success shows up later through the Opened event
-        /// and OpenChannelCallback, and failures caught here are only reported, never rethrown.
+        /// and OpenChannelCallback, and failures are reported, never rethrown. A pending reconnect
+        /// is replaced by an attempt made right away.
         /// </summary>
         public void Open()
         {
+            lock (stateLock)
+            {
+                connectionWanted = true;
+                reconnectTimer.Stop();
+            }
+
+            OpenChannel();
+        }
+
+        /// <summary>
+        /// Makes one attempt, for Open or for the reconnect timer; does nothing while a channel
+        /// exists.
+        /// </summary>
+        private void OpenChannel()
+        {
             if (teltetiaNurseCallService == null)
             {
+                ITeltetiaNurseCallService channel = null;
+                bool started = false;
+
                 try
                 {
-                    teltetiaNurseCallService =
-                        DuplexChannelFactory<ITeltetiaNurseCallService>.CreateChannel(this.instanceContext, this.netTcpBinding, this.endpointAddress);
-
-                    // Handlers go on before BeginOpen so the Opened event of this very open is not
-                    // missed.
-                    AttachEventHandlers();
+                    lock (stateLock)
+                    {
+                        // Close or another attempt may have got in first.
+                        if (!connectionWanted || teltetiaNurseCallService != null)
+                        {
+                            return;
+                        }
+
+                        channel =
+                            DuplexChannelFactory<ITeltetiaNurseCallService>.CreateChannel(this.instanceContext, this.netTcpBinding, this.endpointAddress);
+                        teltetiaNurseCallService = channel;
+
+                        // Handlers go on before BeginOpen so the Opened event of this very open is
+                        // not missed.
+                        AttachEventHandlers();
+                    }
 
                     AsyncCallback callback = new AsyncCallback(OpenChannelCallback);
 
                     // The channel is passed as the async state, so the callback calls EndOpen on
                     // the same object.
-                    teltetiaNurseCallService.BeginOpen(callback, teltetiaNurseCallService);
+                    channel.BeginOpen(callback, channel);
+                    started = true;
                 }
                 catch (ArgumentOutOfRangeException ex)
                 {
@@ -125,88 +188,134 @@
                     // has to come first for this code to compile.
                     OnError(string.Format("Failed to open nurse call client: {0}", ex.Message));
                 }
+                // Close took the channel away before BeginOpen, so there is nothing left to open.
+                catch (ObjectDisposedException)
+                {
+                }
                 // Mono's channel connects as it is created.
                 catch (System.Net.Sockets.SocketException ex)
                 {
                     OnError(string.Format("Failed to open nurse call client: {0}", ex.Message));
                 }
 
-            }
+                // The next attempt needs a new channel, so the failed one must not stay in the field.
+                if (!started && autoReconnect)
+                {
+                    DropChannel(channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection for good: a pending reconnect is cancelled and none follows until
+        /// Open is called again.
+        /// </summary>
+        public void Close()
+        {
+            ITeltetiaNurseCallService channel;
+
+            lock (stateLock)
+            {
+                connectionWanted = false;
+                reconnectTimer.Stop();
+                channel = teltetiaNurseCallService;
+            }
+
+            DropChannel(channel);
         }
 
         /// <summary>
         /// Stops the timer first, so no keep-alive fires on a channel being torn down. A channel
         /// that is not faulted gets a graceful close with a 3-second limit, and a timeout or
-        /// communication error falls back to Abort. With no channel, stopping the timer is all it
-        /// does.
-        /// </summary>
-        public void Close()
+        /// communication error falls back to Abort. Afterwards a reconnect is planned if the
+        /// connection is still wanted; channel may be null when creating it failed.
+        /// </summary>
+        private void DropChannel(ITeltetiaNurseCallService channel)
         {
             keepAliveTimer.Stop();
 
-            if (teltetiaNurseCallService != null)
+            if (channel != null)
             {
                 try
                 {
-                    if (teltetiaNurseCallService.State != CommunicationState.Faulted)
+                    if (channel.State != CommunicationState.Faulted)
                     {
-                         teltetiaNurseCallService.Close(TimeSpan.FromSeconds(3));
+                        channel.Close(TimeSpan.FromSeconds(3));
                     }
                     else
                     {
-                         teltetiaNurseCallService.Abort();
+                        channel.Abort();
                     }
                 }
                 catch (TimeoutException)
                 {
-                     teltetiaNurseCallService.Abort();
+                    channel.Abort();
                 }
                 catch (CommunicationException)
                 {
-                     teltetiaNurseCallService.Abort();
+                    channel.Abort();
                 }
                 finally
                 {
                     // Handlers are removed only after Close or Abort, so the channel's Closed
                     // event still reaches subscribers.
-                    RemoveEventHandlers();
-                    teltetiaNurseCallService = null;
+                    RemoveEventHandlers(channel);
+
+                    lock (stateLock)
+                    {
+                        if (teltetiaNurseCallService == channel)
+                        {
+                            teltetiaNurseCallService = null;
+                        }
+                    }
+                }
+            }
+
+            lock (stateLock)
+            {
+                // Starting a timer that is already running changes nothing, so two reports of one
+                // failure lead to a single attempt.
+                if (autoReconnect && connectionWanted && teltetiaNurseCallService == null)
+                {
+                    reconnectTimer.Start();
                 }
             }
         }
 
         /// <summary>
         /// Sends only while Connected; otherwise it does nothing. Any caught failure is reported
-        /// through Error, then Close drops the channel; nothing here reopens it, so reconnecting
-        /// needs a new Open.
+        /// through Error, then DropChannel drops the channel; without automatic reconnection,
+        /// connecting again needs a new Open.
         /// </summary>
         public void KeepAlive()
         {
-            if (this.Connected)
+            ITeltetiaNurseCallService channel = teltetiaNurseCallService;
+
+            if (channel != null && channel.State == CommunicationState.Opened)
             {
                 try
                 {
-                    teltetiaNurseCallService.KeepAlive("Teltetia Nurse Call Client");
+                    channel.KeepAlive("Teltetia Nurse Call Client");
                 }
                 catch (TimeoutException ex)
                 {
                     OnError(string.Format("Keep alive timed out: {0}", ex.Message));
-                    Close();
+                    DropChannel(channel);
                 }
                 catch (EndpointNotFoundException ex)
                 {
                     OnError(string.Format("Keep alive endpoint not found: {0}", ex.Message));
-                    Close();
+                    DropChannel(channel);
                 }
                 catch (CommunicationException ex)
                 {
                     OnError(string.Format("Keep alive communication error: {0}", ex.Message));
-                    Close();
+                    DropChannel(channel);
                 }
                 catch (ObjectDisposedException)
                 {
                     OnError("Keep alive client is disposed");
-                    Close();
+                    DropChannel(channel);
                 }
             }
         }
@@ -228,13 +337,18 @@
         }
 
         /// <summary>
-        /// Close runs first, so by the time Error is raised the channel field is already null and
-        /// Connected is false.
+        /// DropChannel runs first, so by the time Error is raised the channel field is already null
+        /// and Connected is false.
         /// </summary>
         private void OnChannelFaulted(object sender, EventArgs e)
         {
-            Close();
+            DropChannel(teltetiaNurseCallService);
             OnError("Nurse call client channel faulted");
+        }
+
+        private void OnReconnectTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            OpenChannel();
         }
 
         private void OnKeepAliveTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -249,11 +363,11 @@
             teltetiaNurseCallService.Closed += OnChannelClosed;
         }
 
-        private void RemoveEventHandlers()
-        {
-            teltetiaNurseCallService.Opened -= OnChannelOpened;
-            teltetiaNurseCallService.Faulted -= OnChannelFaulted;
-            teltetiaNurseCallService.Closed -= OnChannelClosed;
+        private void RemoveEventHandlers(ITeltetiaNurseCallService channel)
+        {
+            channel.Opened -= OnChannelOpened;
+            channel.Faulted -= OnChannelFaulted;
+            channel.Closed -= OnChannelClosed;
         }
 
         /// <summary>
@@ -269,11 +383,14 @@
         }
 
         /// <summary>
-        /// A failed EndOpen is only reported, and the channel field stays set, so Open does nothing
-        /// until Close clears it.
+        /// A failed EndOpen is reported. With automatic reconnection the channel is then dropped
+        /// and tried anew; without it the channel field stays set, so Open does nothing until Close
+        /// clears it.
         /// </summary>
         private void OpenChannelCallback(IAsyncResult asyncResult)
         {
+            ITeltetiaNurseCallService channel = (ITeltetiaNurseCallService)asyncResult.AsyncState;
+
             // Under Mono the channel is only Opened once EndOpen has been called.
             try
             {
@@ -282,14 +399,31 @@
             catch (Exception ex)
             {
                 OnError(string.Format("Failed to open nurse call client: {0}", ex.Message));
+
+                if (autoReconnect)
+                {
+                    DropChannel(channel);
+                }
+
                 return;
             }
 
             // Events are requested only on an opened channel, and keep-alives start only after
             // that request has been sent.
-            if (asyncResult.IsCompleted && Connected)
-            {
-                teltetiaNurseCallService.BeginTeltetiaEvents();
+            if (asyncResult.IsCompleted && channel.State == CommunicationState.Opened)
+            {
+                try
+                {
+                    channel.BeginTeltetiaEvents();
+                }
+                catch (Exception ex)
+                {
+                    // A channel without events is of no use, so it goes the way of a failed
+                    // keep-alive.
+                    OnError(string.Format("Failed to request nurse call events: {0}", ex.Message));
+                    DropChannel(channel);
+                    return;
+                }
 
                 if (this.useKeepAlives)
                 {
